CombinedQuantity lets callers add a swollen single-class quantity, one Quantity for a material class, or a whole list of per-class quantities, but none of these can be taken off again in the same form. Callers who need to reduce a balance must negate values by hand, and for swollen material they must also repeat the swell rule. Please let callers use Remove with a swollen quantity or with a material class and a Quantity, and RemoveMany with the same list AddMany accepts. Each should subtract exactly what the matching add puts in. Existing additions must give the same results.

The class is a running balance of material, and the ways in and the ways out do not match. Add accepts a SwollenSingleMaterialClassCombinedQuantity, Add also accepts a MaterialClass with a Quantity, and AddMany accepts a sequence of tuples. The nearby Remove for a SingleMaterialClassCombinedQuantity shows that subtraction is a normal operation here, but the other three forms have no partner. I know that the grouped report aggregator clones a starting balance and then removes and adds totals on it, so reducing a balance is everyday work for this type.

The swollen form is the one where the gap does most harm. The present loop multiplies each stored value by the source's Fraction, and then by SwellFactor when the measure is volume or is weighted by volume. Somebody who wants to subtract the same material has to know that rule and write it again. If they reach for the unswollen removal instead, they take off too little volume and nothing tells them so.

Take a source with volume 10, mass 10, Fraction 0.5 and SwellFactor 1.2. Adding it today puts 6 into the volume slot and 5 into the mass slot. From a balance of volume 20 and mass 30, the new swollen removal leaves 14 and 25. Removing only the unswollen fraction of that source would leave volume 15, which is off by exactly the swell. Adding and then removing the same swollen quantity therefore returns to the starting figures, apart from ordinary floating-point rounding.

I want one copy of the swell rule, not two. So the existing body of the swollen Add becomes a private method with a sign argument, and the public Add and Remove each call it with 1 or -1. Copying the loop with a minus in it would be quicker to write, but the two versions could drift apart the first time somebody changes which measures swell.

The existing Remove for a single class works by adding the result of GetFraction(-1), and I consider doing the same for swollen material. That would need a negated swollen object, built either through its own type or by wrapping a negated source. I would have to check what that type offers, and it would put the work outside this class. Passing a sign keeps the change here and needs nothing new from the other types.

Multiplying by a sign of 1 is exact in double arithmetic, so the additions keep their present results to the last bit. I place the sign at the front of the swollen product, where it only flips the sign of the stored value before the two existing factors are applied in their existing order. A sign of -1 then produces the exact negative of what the addition would contribute to that slot.

For a single Quantity the change is smaller. The present Add calls EnsureMutable and EnsureHasValue and then hands WeightedValue to family.Add. The new Remove takes the same two preparatory steps and hands over the negated WeightedValue. A volume slot holding 8 goes to 5 when a volume of 3 is removed. Today a caller can get there by building a quantity of -3 and adding it, which reads badly and is easy to get wrong for averaged measures.

WeightedValue matters for those averages. What gets added is the weighted sum, so what gets removed has to be the weighted sum too, not the displayed average. As with Add, only the slot for the quantity's own measure moves. A caller who removes a grade also has to remove the mass, length or volume that carries it. I leave that as it is, because a removal that touched other slots would no longer be the inverse of Add.

The list form has a detail that rules out a simple loop over the new single removal. AddMany fills a buffer by MaterialTableIndex with plain assignment, so a measure that occurs twice in one tuple counts only once, with its last value. With volumes 3 and 4 in the same tuple, AddMany adds 4. A loop of single removals would take off 7. By running RemoveMany through the same buffer code and applying the sign when the buffer goes into the class's range, it takes off 4 and cancels the addition.

RemoveMany also inherits a limit. AddMany sizes its buffer from family.MaterialMeasures, so it fails on an instance that has no family yet, and RemoveMany fails the same way. I could create the store from the first tuple's class, but that would change what AddMany does on an empty instance, which is a separate decision. The comment that states the requirement moves into the shared method and stays true for both. The single-quantity Remove does not share the limit, since it calls EnsureHasValue first.

Results below zero are allowed. Removing more than a slot holds leaves a negative number, and I add no clamping, because clamping would hide an overdrawn balance and break the symmetry with adding. I say so in the summary of each new removal. Two existing comments also need care: the swollen one says its example amounts are added, and the buffer one says the buffer is added to the range. Both have to be worded so that they hold for either sign.

Tests should pin the symmetry first: for each of the three forms, add and then remove the same input and compare every slot with the start within a small tolerance. Then I would fix the swollen figures above, with volume going from 20 to 14 and mass from 30 to 25, and the duplicate-measure tuple that takes off 4 and not 7. A case that removes from an instance whose immutable view is already handed out should show the view unchanged. An overload check is also worthwhile: existing Remove calls should still bind as they do now, which is likely because Add already carries the same parameter types.

@@ -383,9 +383,19 @@
         /// </summary>
         public void Add(SwollenSingleMaterialClassCombinedQuantity other)
         {
-            // Adds one class from the underlying source, scaled by its fraction and, for volume
+            AddSwollenWithSign(other, 1);
+        }
+
+        /// <summary>
+        /// Shared by Add and Remove for swollen material, so that both scale a class in the same
+        /// way; sign is 1 to add and -1 to subtract.
+        /// </summary>
+        private void AddSwollenWithSign(SwollenSingleMaterialClassCombinedQuantity other, double sign)
+        {
+            // Takes one class from the underlying source, scaled by its fraction and, for volume
             // and volume-weighted measures, also by SwellFactor; e.g. volume 10, fraction 0.5 and
-            // SwellFactor 1.2 add 6, while a mass of 10 adds 5.
+            // SwellFactor 1.2 give 6, while a mass of 10 gives 5. The sign decides whether these
+            // amounts are added or subtracted.
             if (other.Family == null)
                 return;
 
@@ -402,7 +412,7 @@
             {
                 var index = range.Item1 + mm.MaterialTableIndex;
                 var volumeIncrease = (mm == StandardMeasure.Volume || mm.WeightBy == WeightingType.Volume) ? other.SwellFactor : 1;
-                values[index] += other.Original.Original.values[index]*other.Original.Fraction * volumeIncrease;
+                values[index] += sign * other.Original.Original.values[index]*other.Original.Fraction * volumeIncrease;
             }
         }
 
@@ -428,6 +438,16 @@
         {
             // Subtracts by adding the result of other.GetFraction(-1).
             Add(other.GetFraction(-1));
+        }
+
+        /// <summary>
+        /// Subtracts exactly what Add puts in for the same swollen quantity, so volume and
+        /// volume-weighted measures are taken out with their swell included; negative results are
+        /// kept as they are.
+        /// </summary>
+        public void Remove(SwollenSingleMaterialClassCombinedQuantity other)
+        {
+            AddSwollenWithSign(other, -1);
         }
 
         /// <summary>
@@ -459,6 +479,18 @@
             EnsureMutable();
             EnsureHasValue(materialClass);
             family.Add(values, materialClass, quantity.Units, quantity.WeightedValue);
+        }
+
+        /// <summary>
+        /// Subtracts the quantity's WeightedValue from the slot for its measure in materialClass;
+        /// e.g. removing a volume of 3 from a stored 8 leaves 5. Only that slot changes, and a
+        /// negative result is kept as it is.
+        /// </summary>
+        public void Remove(MaterialClass materialClass, Quantity quantity)
+        {
+            EnsureMutable();
+            EnsureHasValue(materialClass);
+            family.Add(values, materialClass, quantity.Units, -quantity.WeightedValue);
         }
 
         private void EnsureHasValue(MaterialClass materialClass)
@@ -619,6 +651,24 @@
 
         public void AddMany(IEnumerable<System.Tuple<MaterialClass, Quantity[]>> quantities)
         {
+            AddManyWithSign(quantities, 1);
+        }
+
+        /// <summary>
+        /// Subtracts exactly what AddMany puts in for the same quantities; negative results are
+        /// kept as they are. Like AddMany, it needs an instance that is not empty.
+        /// </summary>
+        public void RemoveMany(IEnumerable<System.Tuple<MaterialClass, Quantity[]>> quantities)
+        {
+            AddManyWithSign(quantities, -1);
+        }
+
+        /// <summary>
+        /// Shared by AddMany and RemoveMany, so that both treat a repeated measure in the same
+        /// way; sign is 1 to add and -1 to subtract.
+        /// </summary>
+        private void AddManyWithSign(IEnumerable<System.Tuple<MaterialClass, Quantity[]>> quantities, double sign)
+        {
             // family and values must already exist, since this method creates neither.
             EnsureMutable();
             var current = new double[family.MaterialMeasures.Length];
@@ -628,7 +678,7 @@
                 var mc = q.Item1;
                 var range = family.GetMaterialMeasureStorageRange(mc);
                 // The buffer is cleared for each tuple and filled by MaterialTableIndex, so a
-                // measure given twice keeps only its last value before the buffer is added to the
+                // measure given twice keeps only its last value before the buffer is applied to the
                 // class's range.
                 System.Array.Clear(current, 0, current.Length);
                 
@@ -638,10 +688,10 @@
                     current[quantity.Units.MaterialTableIndex] = quantity.WeightedValue;
                 }
 
-                // add to values
+                // add to values, or subtract when sign is -1
                 for (int i = 0; i < current.Length; i++)
                 {
-                    values[i + range.Item1] += current[i];
+                    values[i + range.Item1] += sign * current[i];
                 }
             }
         }
